When the FTDI chip stops answering while the transport is open, for example because the dongle is unplugged, the receive thread ignores the failed status. It keeps polling every couple of milliseconds and never tells anyone. Users of the transport should be told once that receiving has failed, and why, so they can close and reopen the device instead of waiting forever for data.

The receive loop in RxThreadMethod asks the chip how many bytes are waiting through GetRxBytesAvailable. It only treats the call as useful when it returns FT_OK with a non-zero count. Every other outcome, including a failed status, goes to the same else branch, which sleeps IDLE_POLL_MS and tries again. The status from ftdi.Read is dropped too. A device that has gone away therefore looks exactly like an idle one. The thread spins until Close is called, and nobody learns that no more data will come. A dongle client waiting for a response simply times out, with no hint of the cause.

I want to keep the polling structure and tell "nothing to read" apart from "the chip failed". I also want to tell the owner about the failure through an event, because the transport already reports incoming bytes that way with DataReceived. Throwing from the receive thread would bring down the process, so that is out. Quietly calling Close from the loop would take the decision away from the owner, and it would also leave IsOpen and the thread fields in a state the caller did not ask for. I add an event, ReceiveFailed, that carries a System.IO ErrorEventArgs wrapping an IOException. That needs no new type, and System.IO is already imported. The message follows the style of the existing Open and Write errors, naming the serial number and the status.

Both status results are now kept. If GetRxBytesAvailable fails, or Read fails, the loop raises ReceiveFailed once and the thread returns. If Read fails after delivering some bytes, those bytes still go out through DataReceived first. I skip the event when stopRx is already set, so a shutdown never looks like a failure. Since Close joins the thread before closing ftdi unless it runs on that thread, this case is unlikely, but it costs nothing. After the thread has ended, IsOpen still reports the open state of the driver handle. The owner is expected to call Close, and Close already works there: Join on a finished thread returns at once. A handler that calls Close from inside the event runs on the receive thread itself, and Close already skips the Join in that case. The class summary has to say that the event exists.

As an example, take a device with serial "A1" that is unplugged, so GetRxBytesAvailable returns some status other than FT_OK. Today the loop sleeps 2 ms and polls again, indefinitely, and no event fires. With the new lines, ReceiveFailed fires once with the message "Read from FTDI device A1 failed: " followed by that status, and the receive thread exits. With FT_OK and 5 bytes available, both versions read them and raise DataReceived with 5 bytes. With FT_OK and 0 bytes, both sleep and poll again.

A test with a fake chip should check three things. A failing status raises ReceiveFailed exactly once and ends the thread. Bytes read before a failed Read are still delivered. Close after a failure returns without hanging, and closing normally raises no ReceiveFailed.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Serial transport over an FTDI chip found by its serial number. Open configures the chip
     /// through InitFTDI and starts a thread that raises DataReceived for the bytes read.
+    /// If the chip stops answering, the thread raises ReceiveFailed once and ends; the
+    /// transport should then be closed.
     /// </summary>
     public class FTDITransport : ISerialTransport, IDisposable
     {
@@ -20,6 +22,12 @@
         private volatile bool stopRx;
 
         public event EventHandler<TransportDataReceivedEventArgs> DataReceived;
+
+        /// <summary>
+        /// Raised on the receive thread when reading from the chip fails. No more data is
+        /// received after it; call Close and Open again to recover.
+        /// </summary>
+        public event EventHandler<ErrorEventArgs> ReceiveFailed;
 
         public bool IsOpen { get { return ftdi != null && ftdi.IsOpen; } }
 
@@ -117,20 +125,30 @@
             while (!stopRx)
             {
                 uint available = 0;
-                if (ftdi.GetRxBytesAvailable(ref available) == FTDI.FT_STATUS.FT_OK && available > 0)
+                FTDI.FT_STATUS status = ftdi.GetRxBytesAvailable(ref available);
+                if (status == FTDI.FT_STATUS.FT_OK && available > 0)
                 {
                     byte[] buffer = new byte[available];
                     uint read = 0;
-                    ftdi.Read(buffer, available, ref read);
+                    status = ftdi.Read(buffer, available, ref read);
                     if (read > 0)
                     {
                         Array.Resize(ref buffer, (int)read);
                         DataReceived?.Invoke(this, new TransportDataReceivedEventArgs(buffer));
                     }
                 }
-                else
+                else if (status == FTDI.FT_STATUS.FT_OK)
                 {
                     Thread.Sleep(IDLE_POLL_MS);
+                }
+                if (status != FTDI.FT_STATUS.FT_OK)
+                {
+                    if (!stopRx)
+                    {
+                        IOException error = new IOException("Read from FTDI device " + ftdiSerialNo + " failed: " + status);
+                        ReceiveFailed?.Invoke(this, new ErrorEventArgs(error));
+                    }
+                    return;
                 }
             }
         }
